A re-bill row carries an old amount, a new amount and a difference, but the difference stays 0 until someone fills it in. A row with 100 and 120 therefore claims nothing changed, which misleads whoever reviews the run. Once both amounts are known, NDIFF should show new minus old, rounded to two decimals, and stay current as either amount changes, with the usual change notification. A difference that a caller supplies, including 0, must be kept whatever order the values arrive in. Callers also need a way to discard a supplied difference and return to the derived one.

NDIFF is a plain stored double today. Its setter passes the value to SetValue and nothing else ever writes the field, and the note above the field says so outright: with NOLDAMOUNT 100 and NNEWAMOUNT 120 it stays 0 until a caller assigns it. The setters for the two amounts each store their own field and take no interest in the difference that sits beside them.

That is a poor default for this particular row. Its job is to show how a bill moved when it was generated again, and 0 is a meaningful answer there: it says the re-bill changed nothing. A forgotten assignment and a bill that really is unchanged look the same. The cause is simply that nothing ties the three numbers together, so each place that fills a row has to remember the subtraction and choose its direction.

The shortest cure would be to make NDIFF a getter-only expression over the two amounts. I reject that because the setter is public, and whatever loads these rows probably assigns it from a result column. Dropping the setter would break such code, and keeping one that ignores its input would silently replace a figure that came from the billing side. So the field stays and the setter stays, and I derive a value only where nobody has supplied one.

That needs the row to know whether NDIFF was supplied, and the value alone cannot say so, because 0 is both the default and a legitimate figure. I keep a private flag that the NDIFF setter raises. It is raised before the call to SetValue, for two reasons: the inherited method probably returns early when the value is unchanged, so a supplied 0 on a fresh row must count regardless, and anything that reacts to the notification should already find the row in its final state.

Order of assignment matters too. A loader may set NDIFF before the amounts or after them. If it comes first, the flag is already up when the amounts arrive and the refresh leaves the figure alone. If it comes last, the setter overwrites whatever was derived in the meantime. Either way the caller reads back exactly what was passed, which is what happens today.

The other trap is the half-filled row. If I derived as soon as one amount arrived, NOLDAMOUNT 100 on its own would give a difference of -100, a large drop that never happened. So each amount has its own flag, and the derived value is 0 until both have been assigned. I use flags and not a test against 0 because 0 is a valid amount: a bill going from 0 to 120 should show 120, and one that falls from 100 to 0 should show -100.

For direction I take new minus old, so a positive figure means the bill grew. The present note says no sign convention is enforced, and that remains true of supplied values, which I neither check nor flip. It does mean that derived and supplied rows could disagree in sign if the source of supplied figures subtracts the other way round. That still has to be checked against whatever produces them before both kinds are shown together.

Amounts are doubles, so a bare subtraction leaves noise. With 100.10 and 120.30 the raw result is about 20.200000000000003, which looks bad in a column and fails a simple comparison. I round the derived figure to two decimals, midpoints away from zero, which is the usual expectation for money. The amounts themselves are not rounded, and neither is a supplied difference. Changing the type to decimal would be cleaner in principle, but it would alter public property types and probably break callers.

Taking the examples through both versions: a new row given 100 then 120 reads NDIFF 0 under the present setters, and 20 afterwards. If NNEWAMOUNT is later corrected to 90, the present row still says 0, while the new one says -10. A row given 100, 120 and then an NDIFF of 15 reads 15 in both, and it still reads 15 if NDIFF was assigned first.

Once a figure is supplied it no longer follows the amounts, and that can be wrong later. A row that is written out and read back through its properties would probably have its derived difference assigned like any other value, and would from then on treat it as supplied. So I add a public method, RecalculateDiff, that lowers the flag and derives again. On a row that lacks one of the amounts it brings the difference back to 0, which matches what an untouched row shows. I make it a method and not a special input value, since no double is safely free to mean "derive this for me".

The derived value goes through SetValue with NDIFF's own name, so a bound view should hear about it in the same way as an assignment. The visible consequence is that setting an amount can now announce NDIFF as well, directly after the amount. A handler that already computes the difference itself when an amount changes keeps working: its assignment raises the flag, and the refresh that follows does nothing. The comments that describe NDIFF as never computed, and every unset amount as 0, become false, so they have to be corrected along with the behaviour.

Tests should pin down the derived value with both amounts set in either order, the 0 while only one is set, the rounding case with 100.10 and 120.30, and an amount of 0 on either side. They should also assign NDIFF before, between and after the amounts and expect it untouched, with an explicit 0 as its own case because that is the easiest one to lose. A last pair should call RecalculateDiff on a row with a supplied figure, once with both amounts present and once with one missing.

@@ -2,7 +2,8 @@
  * Holds one row of a re-bill result: a period, client, bill number, bill, old and new amounts, a
  * difference and a status, each with a readable Display label. It derives from
  * modBase<modReBillGeneration> and routes every setter through the inherited SetValue with a
- * nameof-derived name.
+ * nameof-derived name. The difference follows the old and new amounts until a caller supplies one
+ * of its own; a supplied difference is kept, whatever order the values arrive in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every field here is non-nullable, so an unset date reads as DateTime.MinValue and an
-        /// unset amount or bill number reads as 0, never null.
+        /// unset amount or bill number reads as 0, never null. NDIFF is the exception: left unset, it
+        /// is derived as soon as both the old and the new amount have been assigned.
         /// </summary>
         private DateTime _DSTARTDATE;
         private DateTime _DTODATE;
@@ -25,10 +27,22 @@
         private double _NOLDAMOUNT;
         private double _NNEWAMOUNT;
         /// <summary>
-        /// NDIFF is stored, not computed: with NOLDAMOUNT 100 and NNEWAMOUNT 120 it stays 0 until a
-        /// caller assigns it, and no sign convention is enforced here.
+        /// NDIFF is derived as new minus old unless a caller assigns it: with NOLDAMOUNT 100 and
+        /// NNEWAMOUNT 120 it reads 20. An assigned value is kept as it is, and no sign convention is
+        /// enforced on it.
         /// </summary>
         private double _NDIFF;
+        /// <summary>
+        /// These record which values were assigned, because 0 is a valid amount and a valid
+        /// difference and so cannot stand for "not set".
+        /// </summary>
+        private bool _BOLDAMOUNTSET;
+        private bool _BNEWAMOUNTSET;
+        private bool _BDIFFSUPPLIED;
+        /// <summary>
+        /// Decimals kept in a derived difference, so that 120.30 less 100.10 reads as 20.2.
+        /// </summary>
+        private const int DIFFDECIMALS = 2;
         /// <summary>
         /// The status is free text; the class holds no fixed set of allowed values.
         /// </summary>
@@ -80,21 +94,36 @@
         public double NOLDAMOUNT
         {
             get { return _NOLDAMOUNT; }
-            set { SetValue(ref _NOLDAMOUNT, value, nameof(NOLDAMOUNT)); }
+            set
+            {
+                _BOLDAMOUNTSET = true;
+                SetValue(ref _NOLDAMOUNT, value, nameof(NOLDAMOUNT));
+                RefreshDiff();
+            }
         }
 
         [Display(Name = "New Amount")]
         public double NNEWAMOUNT
         {
             get { return _NNEWAMOUNT; }
-            set { SetValue(ref _NNEWAMOUNT, value, nameof(NNEWAMOUNT)); }
+            set
+            {
+                _BNEWAMOUNTSET = true;
+                SetValue(ref _NNEWAMOUNT, value, nameof(NNEWAMOUNT));
+                RefreshDiff();
+            }
         }
 
         [Display(Name = "Diff.")]
         public double NDIFF
         {
             get { return _NDIFF; }
-            set { SetValue(ref _NDIFF, value, nameof(NDIFF)); }
+            set
+            {
+                // Raised first, so that a supplied 0 counts even when the stored value is already 0.
+                _BDIFFSUPPLIED = true;
+                SetValue(ref _NDIFF, value, nameof(NDIFF));
+            }
         }
 
         [Display(Name = "Status")]
@@ -103,5 +132,32 @@
             get { return _CSTATUS; }
             set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); }
         }
+
+        /// <summary>
+        /// Discards a supplied NDIFF and derives it from the amounts again. It reads 0 while either
+        /// amount is still unassigned.
+        /// </summary>
+        public void RecalculateDiff()
+        {
+            _BDIFFSUPPLIED = false;
+            RefreshDiff();
+        }
+
+        private void RefreshDiff()
+        {
+            if (_BDIFFSUPPLIED)
+                return;
+
+            SetValue(ref _NDIFF, DeriveDiff(), nameof(NDIFF));
+        }
+
+        private double DeriveDiff()
+        {
+            // One amount alone would show up as a change of its full size.
+            if (!_BOLDAMOUNTSET || !_BNEWAMOUNTSET)
+                return 0;
+
+            return Math.Round(_NNEWAMOUNT - _NOLDAMOUNT, DIFFDECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
